The wrapper's user lookup asks the DbLogin library for the current user name, the network domain and the DbLogin domain in one call. It then throws the two domains away and hands back only the name. Screens that need to know which network or DbLogin domain the session belongs to have no way to get it. They would have to call the native interface themselves and repeat the buffer handling and error logging. Expose the two domains, and all three values together, through the wrapper. Existing user-name lookups must keep behaving exactly as they do now, including what they log and return on failure.

Today GetUserName allocates three StringBuilder buffers of 128 characters each: sbusername, sbnetdomain and sbdblogindomain. It passes all three to DbLoginIf.DbCSGetCurUserDetails and returns only sbusername.ToString(). The inline comment says this plainly: the call fills all three buffers but returns only the user name. The native library already supplies the domain information. The wrapper discards it, so the missing feature is purely on the wrapper side.

The obvious fix is to let the code that already does the work hand all three values out. I want one method that performs the single native call and returns username, netdomain and dblogindomain through out parameters. It returns a bool so a caller can tell success from failure. The GetUserDataField helpers in this class signal failure by returning an empty string, and GetUserDataField's comment admits that this makes an empty field indistinguishable from an error. With three values, a bool result avoids that ambiguity for callers that care. Callers that do not care can still just read the strings.

I could instead copy the buffer setup into separate GetNetDomain and GetDbLoginDomain methods, each with its own native call. That would put the 128-character buffer sizes, the call and the log message in three places. So the new GetUserDetails holds the body, and GetUserName becomes a thin wrapper over it. GetNetDomain and GetDbLoginDomain are also thin wrappers, so screens that want just one domain can read it in one line, as they do now with GetUserName. Each of those wrappers makes its own native call. A caller that needs several values should use GetUserDetails once.

Compatibility matters here. GetUserName is used by the access-levels form, the profiles form and a test driver that looks the method up by name through reflection. I keep its name, its signature and its behaviour, and I add no overload of it, so the reflection lookup by name still finds exactly one method. On failure GetUserDetails logs the same text as today, "DbLogin get current user details failed, error code " plus the code. It sets all three outputs to "" and returns false. GetUserName then returns that empty username, so the caller sees exactly what it sees today: one log entry and an empty string.

Take a call where the native function returns 0 and fills the buffers with "jsmith", "CORP" and "DBL1". Under the present lines GetUserName returns "jsmith" and the two domain strings are lost. Under the new lines GetUserName still returns "jsmith". GetUserDetails returns true with username "jsmith", netdomain "CORP" and dblogindomain "DBL1". GetNetDomain returns "CORP" and GetDbLoginDomain returns "DBL1".

Now take a call where the native function returns 5. Today GetUserName logs "DbLogin get current user details failed, error code 5" through LogError and returns "". With the new lines, GetUserName produces the same single log line and the same "". GetUserDetails returns false with three empty strings, and each domain getter likewise logs once and returns "".

Out parameters must be assigned on every path, so both the failure branch and the success branch set all three. I also update the class header comment so it mentions the domains, and reword the inline comment that says only the user name is returned, since that is no longer true. The buffer sizes stay at 128 characters. Truncation behaviour for long names or domains is whatever the native call does today, unchanged.

A test should pin down three things. GetUserName still resolves by name through reflection and returns the same value as the username out parameter of GetUserDetails. On success the domain getters return the same strings GetUserDetails reports. On failure GetUserDetails returns false with all three outputs empty, while GetUserName returns "". The failure case probably needs a session where DbLogin is not logged in, which still has to be checked in the test environment.

@@ -1,6 +1,7 @@
 /*
  * Internal helpers that read details of the current DbLogin session (SID, guest status, user data
- * fields, user name) and return plain values rather than throwing. Failures go to LogError, which
+ * fields, user name, network domain and DbLogin domain) and return plain values rather than
+ * throwing. Failures go to LogError, which
  * stamps them with the local date and time, writes them to the Application event log and echoes
  * them to the console.
  */
@@ -65,6 +66,18 @@
 
 		public static string GetUserName()
 		{
+			string username, netdomain, dblogindomain;
+			GetUserDetails(out username, out netdomain, out dblogindomain);
+			return username;
+		}
+
+		/// <summary>
+		/// Reads user name, network domain and DbLogin domain of the current session in a single
+		/// DbCSGetCurUserDetails call. On a nonzero status it logs, sets all three to empty strings
+		/// and returns false.
+		/// </summary>
+		public static bool GetUserDetails(out string username, out string netdomain, out string dblogindomain)
+		{
 			int nret = 0;
 
 			int nlen1 = 128;
@@ -75,14 +88,34 @@
 			StringBuilder sbdblogindomain = new StringBuilder(nlen3);
 
 			// Fills 128-character buffers for user name, network domain and DbLogin domain in one
-			// call, but returns only the user name.
+			// call and hands all three back to the caller.
 			nret = DbLoginIf.DbCSGetCurUserDetails(sbusername, nlen1, sbnetdomain, nlen2, sbdblogindomain, nlen3);
 			if (nret != 0)
 			{
 				LogError("DbLogin get current user details failed, error code " + nret);
-				return "";
+				username = "";
+				netdomain = "";
+				dblogindomain = "";
+				return false;
 			}
-			return sbusername.ToString();
+			username = sbusername.ToString();
+			netdomain = sbnetdomain.ToString();
+			dblogindomain = sbdblogindomain.ToString();
+			return true;
+		}
+
+		public static string GetNetDomain()
+		{
+			string username, netdomain, dblogindomain;
+			GetUserDetails(out username, out netdomain, out dblogindomain);
+			return netdomain;
+		}
+
+		public static string GetDbLoginDomain()
+		{
+			string username, netdomain, dblogindomain;
+			GetUserDetails(out username, out netdomain, out dblogindomain);
+			return dblogindomain;
 		}
 
         private static void LogError(string msg)
